ActiveEditControlContext can return commands built for a view that is no longer active, for example when the edit control changes while the document stays the same. It should always match the site's current document and edit control, so that toolbars and command search show the right commands.

The ActiveEditControlContext getter builds a context only when _activeEditControlContext is null. It reads _site.ActiveDocument and _site.EditControl inside that branch, so once a context is stored, neither value is looked at again. The interface comment promises a rebuild only when the active document changes, which probably happens through a handler that clears the field. The content also depends on the edit control, though: it is passed to Build as an IProvideCommandContent, and it receives the providers' input bindings. A change of edit control alone therefore leaves the stored context stale.

Suppose document D is active and EditControl is still null at the first read. The context is built without any edit control and stored. When control E appears for D, the present getter sees a non-null field and returns the old context, so E contributes no content and gets no bindings. With the new condition, the recorded control is null and the current one is E, so the context is rebuilt. Event order matters as well. CommandContentManager is created on first use of the site's property, so other subscribers to a document change may run before it. If one of them reads the context after a switch from D to D2, it gets D's content today. The new getter compares D with D2 and rebuilds.

I prefer comparing at read time to listening for another event, because the comparison does not depend on who is notified first. Building on every read would also be correct, but it would run every provider again for each caller. The search plugin and the designer palette both read this property. Reference comparison is enough, since the question is whether it is the same document and the same control.

I record the two values after Build returns, together with the context. If Build throws, the old context keeps its old pair and cannot pass for the new view. If the view changes during a build, the recorded pair is the one the build started from, so the next read rebuilds. The cost is that the two fields keep the last document and control referenced until a later build replaces them. A test should check that two reads with an unchanged view return the same instance, and that changing only the edit control yields a new one. It should also check that a read from an early document change subscriber gets the new document's content.

@@ -19,7 +19,7 @@
         /// <summary>Gets the application's content (the window's bars), built once.</summary>
         CommandVisualFactoryContext ApplicationContext { get; }
 
-        /// <summary>Gets the content of the active edit control and its document, rebuilt when the active document
+        /// <summary>Gets the content of the active edit control and its document, rebuilt when either of them
         /// changes.</summary>
         CommandVisualFactoryContext ActiveEditControlContext { get; }
 
@@ -71,6 +71,9 @@
         private readonly List<ICommandSourceLocator> _locators = new List<ICommandSourceLocator>();
         private CommandVisualFactoryContext _applicationContext;
         private CommandVisualFactoryContext _activeEditControlContext;
+        // The document and the edit control that _activeEditControlContext was built for.
+        private object _activeContextDocument;
+        private DocumentEditControl _activeContextEditControl;
 
         /// <summary>Initializes a new instance of the <see cref="CommandContentManager"/> class.</summary>
         /// <param name="site">The edit site of the window.</param>
@@ -100,10 +103,13 @@
         {
             get
             {
-                if (_activeEditControlContext == null)
-                {
-                    var document = _site.ActiveDocument;
-                    var editControl = _site.EditControl;
+                var document = _site.ActiveDocument;
+                var editControl = _site.EditControl;
+                // The edit control can change under the same document, and a read can come before the change is notified.
+                if (_activeEditControlContext == null
+                    || !ReferenceEquals(_activeContextDocument, document)
+                    || !ReferenceEquals(_activeContextEditControl, editControl))
+                {
                     // The document's own content and its edit control's come first, then the plug-ins' pushed content.
                     _activeEditControlContext = Build(Enumerable.Empty<IViewModel>(), GetActiveViewKeywords(), builder =>
                     {
@@ -127,6 +133,8 @@
                             }
                         }
                     }, editControl as IProvideCommandContent);
+                    _activeContextDocument = document;
+                    _activeContextEditControl = editControl;
                 }
                 return _activeEditControlContext;
             }
